What makes one field mode different from another is decided by comparing mode names all over SkillField: when a field is created, built, ticked, finished and drawn. Adding or tuning a mode means finding every comparison, and a missed one silently gives the new mode someone else's behaviour, such as damaging enemies it should only slow. I want each mode's limits, look, movement, effect on enemies and finishing blow stated together in one place, so a mode can be read and changed as a whole. Every existing mode, and any unrecognised name, must play and look exactly as it does today.

The class serves eight modes, and the only thing that tells them apart is the mode string. Create compares it to choose the cap, Ice and Tint compare it for colour, Build compares it for the ring, the motes and the decoy sprite, the tick compares it for movement, pulling, luring and pulses, End compares it for the finish, and Draw compares it again for the mote layout. No single spot says what a decoy is; I have to collect it from six.

The cost is worst where the comparison is negative. In the pulse branch, winter and ward chill, and then everything that is not decoy, collapse or storm takes the damage path. A mode that is meant to do nothing per enemy therefore has to be remembered in that exclusion list. If it is forgotten, nothing fails: the field simply starts hurting enemies. The final arm of Tint has the same shape, since any name not matched there comes out violet.

So I want one description per mode, holding the traits that the code now works out by name: the cap, the ring tile, the tint, whether the field follows its owner, whether it pulls, whether it lures, whether its motes orbit, what a pulse does and how the field finishes. The code that acts on those traits stays where it is and asks about the trait instead of the name.

The obvious alternative is a subclass per mode. I decide against it because Create adds the SkillField component itself and returns that type, and the hero keeps a list of it. The modes also share nearly all of the tick, so subclasses would mostly carry one-line overrides. A plain table of data fits better, because what differs is mostly numbers and flags, with two small choices on top.

Those two choices become enums. A pulse can do nothing, strike each enemy, chill each enemy, or release one chain from the centre. A finish can be nothing, the perk-dependent nova that gravity has, a shatter, a plain nova, or the three bolts that orbit fires. Separate booleans would allow nonsense such as a pulse that both chills and strikes, which the present if and else never permits.

The defaults in the description need care, because they have to reproduce what an unmatched name gets now. Such a field has a cap of 3, ring tile 6, the violet b48cff, no movement, no pull and no lure, ten fireflies, damage on each pulse and no finish. I make exactly those the defaults, and an unknown name resolves to a description with nothing overridden. That also keeps each entry short, as it lists only what departs from the plain field.

This has a limit I accept. An entry that leaves out its pulse effect still strikes, so the table does not force anyone to think about it. What improves is that the default is written down next to the modes, and turning the damage off is one word in the same entry. Making unknown names throw would be stricter, but it would change what a caller gets today, and that is not wanted here.

Taking storm with damage 100 as an example: at present the per-enemy branch is skipped because storm is in the exclusion list, and after the loop the name matches and Chain runs with 100 and three jumps. With the table, storm's pulse effect is the chain, so neither the chill test nor the strike test holds inside the loop, and the same Chain call follows it. The timer is still set to 0.55 afterwards.

Taking decoy when the hero already has one: the cap is 1 now, so the loop runs for index 0 only and ends the old field without its finish. The decoy entry carries a cap of 1, so the loop bounds are identical. Its tint stays ff7a35, its pulse does nothing, bosses are still exempt from the lure, and a resolved end still produces the nova of 0.2 seconds. An invented name such as "frost" gives a violet, striking field both before and after.

Ice goes away as a concept of its own. It only feeds the ring tile and the tint, and winter and ward can state tile 5 and 8ddaff directly. The paladin check stays in Tint ahead of the lookup, because it depends on the owner and overrides every mode; it does not belong in a per-mode entry.

The finish reads well as a switch. At the moment the gravity test stands alone and the other finishes form an else chain, but the names exclude each other, so at most one of them ever runs. Gravity without the event_horizon perk must still end silently, so the perk lookup stays inside its case. I also spread the bolt loop over several lines while keeping the same sweep, the 0.13 spacing and the projectile arguments.

I look the description up from mode whenever it is needed rather than storing it in Create. The mode field is public and writable, so a stored copy could disagree with it after an assignment. A dictionary lookup once per tick and at most twice per draw is negligible, and Draw takes the orbit flag before its mote loop, so it is not repeated per mote. The lookup also tolerates a null mode, because the comparisons do so today and a dictionary key would throw.

Nothing changes for callers. Create keeps its signature and still takes the mode as a string; heroes pass "ward" and "storm" that way, and those calls keep working. The mode string itself also remains in use for the object name and for matching a hero's existing fields, so I do not turn the public field into an enum.

A test should pin each of the eight modes against its present traits, since a wrong entry is the one real risk here. The most valuable cases are the caps, the fact that decoy, collapse and storm deal no per-enemy strike, winter shattering while ward ends with nothing, and orbit, ward and pulse moving with the owner while the rest stay put. One more case should cover an unknown name and expect the plain striking field.

@@ -37,7 +37,7 @@
                                         float life, bool paintedGravity4020 = false)
         {
             // Decoy and orbit allow one live field per hero, and every other mode allows three.
-            int cap = (mode == "decoy" || mode == "orbit") ? 1 : 3;
+            int cap = RulesFor(mode).cap;
             List<SkillField> existing = hero.fields.FindAll(f => f != null && f.mode == mode);
             // Walks the hero's same-mode fields oldest first and ends just enough of them that the
             // new one fits the cap: with cap 3 and three existing, only index 0 is ended.
@@ -58,24 +58,84 @@
             return f;
         }
 
-        bool Ice => mode == "winter" || mode == "ward";
+        // What a pulse does: Strike and Chill act on each enemy in range, Chain goes off once from
+        // the centre.
+        private enum PulseEffect { None, Strike, Chill, Chain }
+        private enum FinishEffect { None, Horizon, Shatter, Nova, Bolts }
+
+        // Everything that sets one mode apart. The defaults describe a violet field that stays
+        // where it was cast, strikes each enemy in range on every pulse and ends without a finish.
+        private sealed class ModeRules
+        {
+            // Live fields of the mode that one hero may keep.
+            public int cap = 3;
+            public int ringTile = 6;
+            // Hex colour for every owner except a paladin; see Tint.
+            public string tint = "b48cff";
+            public bool followsOwner;
+            // Drags enemies toward the centre on every frame.
+            public bool pulls;
+            // Lures enemies other than bosses and shows the owner's likeness.
+            public bool lures;
+            // Three circling bolts instead of ten fireflies.
+            public bool orbits;
+            public PulseEffect pulse = PulseEffect.Strike;
+            public FinishEffect finish = FinishEffect.None;
+        }
+
+        // One entry per mode, listing only what departs from the defaults above.
+        private static readonly Dictionary<string, ModeRules> ModeTable = new Dictionary<string, ModeRules>
+        {
+            ["gravity"] = new ModeRules { pulls = true, finish = FinishEffect.Horizon },
+            ["winter"] = new ModeRules
+            {
+                ringTile = 5, tint = "8ddaff", pulse = PulseEffect.Chill, finish = FinishEffect.Shatter
+            },
+            ["storm"] = new ModeRules { tint = "8adfff", pulse = PulseEffect.Chain },
+            ["orbit"] = new ModeRules
+            {
+                cap = 1, followsOwner = true, orbits = true, finish = FinishEffect.Bolts
+            },
+            ["decoy"] = new ModeRules
+            {
+                cap = 1, tint = "ff7a35", lures = true, pulse = PulseEffect.None, finish = FinishEffect.Nova
+            },
+            ["pulse"] = new ModeRules { followsOwner = true },
+            ["ward"] = new ModeRules
+            {
+                ringTile = 5, tint = "8ddaff", followsOwner = true, pulse = PulseEffect.Chill
+            },
+            ["collapse"] = new ModeRules { pulls = true, pulse = PulseEffect.None, finish = FinishEffect.Nova },
+        };
+
+        // Used for any mode name without an entry.
+        private static readonly ModeRules PlainRules = new ModeRules();
+
+        static ModeRules RulesFor(string mode)
+        {
+            ModeRules rules;
+            return mode != null && ModeTable.TryGetValue(mode, out rules) ? rules : PlainRules;
+        }
+
+        // Looked up from mode each time, because mode is a public field.
+        ModeRules Rules => RulesFor(mode);
         /// <summary>
         /// A paladin owner always gets the gold tint, whatever the mode.
         /// </summary>
-        Color Tint => owner.kind == "paladin" ? V.Hex("f1c26d") : Ice ? V.Hex("8ddaff") :
-                      mode == "storm" ? V.Hex("8adfff") : mode == "decoy" ? V.Hex("ff7a35") : V.Hex("b48cff");
+        Color Tint => V.Hex(owner.kind == "paladin" ? "f1c26d" : Rules.tint);
 
         void Build()
         {
             glow = Art.Renderer(transform, "Glow", Art.Glow, Art.AdditiveMat, -30850);
-            ring = Art.Renderer(transform, "Ring", Art.Tile(Ice ? 5 : 6), Art.AdditiveMat, -30849);
+            ModeRules rules = Rules;
+            ring = Art.Renderer(transform, "Ring", Art.Tile(rules.ringTile), Art.AdditiveMat, -30849);
             // Orbit gets three motes to match the three orbit slots in Draw; every other mode gets
             // ten fireflies.
-            int n = mode == "orbit" ? 3 : 10;
+            int n = rules.orbits ? 3 : 10;
             for (int i = 0; i < n; i++)
-                motes.Add(Art.Renderer(transform, "Mote", Art.Tile(mode == "orbit" ? 1 : 3), Art.AdditiveMat, 26000));
+                motes.Add(Art.Renderer(transform, "Mote", Art.Tile(rules.orbits ? 1 : 3), Art.AdditiveMat, 26000));
             // Orbit fields reuse the projectile bolt body for their motes.
-            boltFrames1358 = mode == "orbit" ? ProjectileBodies1336.Body("bolt") : null;
+            boltFrames1358 = rules.orbits ? ProjectileBodies1336.Body("bolt") : null;
             if (boltFrames1358 != null)
                 foreach (SpriteRenderer mote in motes)
                 {
@@ -84,7 +144,7 @@
                     mote.sprite = boltFrames1358[0];
                     mote.sharedMaterial = Art.SpriteMat;
                 }
-            if (mode == "decoy")
+            if (rules.lures)
             {
                 Clip lib = SpriteLibrary.Get(owner.kind).Get("idle", "S");
                 // If the owner has no south-facing idle clip, the decoy renderer gets a null
@@ -114,7 +174,8 @@
             age += dt; life -= dt; tick -= dt;
             // Orbit, ward and pulse fields move with their owner; the others stay where they were
             // cast.
-            if (mode == "orbit" || mode == "ward" || mode == "pulse") transform.position = owner.Position;
+            ModeRules rules = Rules;
+            if (rules.followsOwner) transform.position = owner.Position;
             Vector2 at = transform.position;
             bool pulse = tick <= 0f;
             tickTargets.Clear();
@@ -127,16 +188,16 @@
                 if (foe == null || foe.dead || Vector2.Distance(foe.Position, at) > radius || !game.world.ClearSight(at, foe.Position)) continue;
                 // The pull is re-aimed at the centre on every frame: 160 for normal enemies, 45
                 // for bosses.
-                if (mode == "gravity" || mode == "collapse") foe.knock = (at - foe.Position).normalized * (foe.boss ? 45f : 160f);
+                if (rules.pulls) foe.knock = (at - foe.Position).normalized * (foe.boss ? 45f : 160f);
                 // Renewed each frame with a 0.2 second hold, so the lure lapses soon after the
                 // enemy leaves range or the field ends; bosses ignore it.
-                if (mode == "decoy" && !foe.boss) { foe.lurePos = at; foe.lureTime = 0.2f; }
+                if (rules.lures && !foe.boss) { foe.lurePos = at; foe.lureTime = 0.2f; }
                 if (pulse)
                 {
-                    // Winter and ward only chill. Decoy, collapse and storm skip this per-enemy
-                    // damage, so here only gravity, orbit and pulse deal damage.
-                    if (mode == "winter" || mode == "ward") Chill(foe, 2f);
-                    else if (mode != "decoy" && mode != "collapse" && mode != "storm")
+                    // The other two effects do nothing per enemy: None is inert, and Chain goes
+                    // off once after this loop.
+                    if (rules.pulse == PulseEffect.Chill) Chill(foe, 2f);
+                    else if (rules.pulse == PulseEffect.Strike)
                     {
                         // Feedback gets the HP actually lost, clamped at zero.
                         float beforeDamage = foe.hp; foe.TakeDamage(damage, at, false, owner.kind == "paladin" ? "holy" : "magic"); owner.LightstormHitFeedback3458(foe, at, "magic", Mathf.Max(0f, beforeDamage - foe.hp), false);
@@ -147,7 +208,7 @@
             {
                 // Storm hits once per pulse as a three-jump chain from the centre, not once per
                 // enemy.
-                if (mode == "storm") Chain(owner, at, damage, 3, null);
+                if (rules.pulse == PulseEffect.Chain) Chain(owner, at, damage, 3, null);
                 // Pulses come every 0.55 seconds; a long frame still yields only one pulse per
                 // call.
                 tick = 0.55f;
@@ -164,14 +225,30 @@
             if (resolve && owner != null)
             {
                 Vector2 at = transform.position;
-                int burst;
-                // The event_horizon perk adds its own nova of twice the damage per stack, on top
-                // of any other gravity finish.
-                if (mode == "gravity" && owner.perks.TryGetValue("event_horizon", out burst)) game.Zone(at, radius, damage * 2 * burst, 0, 0.25f, false, "nova", null);
-                if (mode == "winter") Shatter(owner, at, radius, damage);
-                else if (mode == "collapse" || mode == "decoy") game.Zone(at, radius, damage, 0, 0.2f, false, "nova", null);
-                else if (mode == "orbit")
-                    for (int i = 0; i < 3; i++) { Vector2 d = V.Rotated(owner.facing.normalized, (i - 1) * 0.13f); Projectile projectile = game.Shoot(game.world.Sweep(owner.Position, owner.Position + d * 25), d, damage, false, 0, false, owner.kind); if (owner.kind == "angela") projectile.SetStaffElement3458("magic"); }
+                switch (Rules.finish)
+                {
+                    case FinishEffect.Horizon:
+                        // Only the event_horizon perk gives this finish: a nova of twice the
+                        // damage per stack.
+                        int burst;
+                        if (owner.perks.TryGetValue("event_horizon", out burst)) game.Zone(at, radius, damage * 2 * burst, 0, 0.25f, false, "nova", null);
+                        break;
+                    case FinishEffect.Shatter:
+                        Shatter(owner, at, radius, damage);
+                        break;
+                    case FinishEffect.Nova:
+                        game.Zone(at, radius, damage, 0, 0.2f, false, "nova", null);
+                        break;
+                    case FinishEffect.Bolts:
+                        // Three bolts fanned around the owner's facing.
+                        for (int i = 0; i < 3; i++)
+                        {
+                            Vector2 d = V.Rotated(owner.facing.normalized, (i - 1) * 0.13f);
+                            Projectile projectile = game.Shoot(game.world.Sweep(owner.Position, owner.Position + d * 25), d, damage, false, 0, false, owner.kind);
+                            if (owner.kind == "angela") projectile.SetStaffElement3458("magic");
+                        }
+                        break;
+                }
             }
             // Runs on both paths, so the owner's list never keeps an ended field.
             owner?.fields.Remove(this);
@@ -195,10 +272,11 @@
                 VfxMotion2400.ApplyLightstormGravity4020(ring, motionProgress, paintedGravity4020, owner != null ? owner.kind : null, mode);
             else
                 VfxMotion2400.Apply(ring, motionProgress, VfxMotion2400.Family.Rune);
+            bool orbits = Rules.orbits;
             for (int i = 0; i < motes.Count; i++)
             {
                 SpriteRenderer m = motes[i];
-                if (mode == "orbit")
+                if (orbits)
                 {
                     // Orbit positions go into localPosition; the tangent angle is expressed
                     // in the same local space.
